When neither the requested help file nor the program's own help file exists, asking for help does nothing visible: the user clicks and gets no answer, and the only trace names one file, or nothing if there is no device. When the program's help stands in for missing device help, nothing records it, and a request without a help provider crashes at that point instead of showing the program's help. Loading error hints for a device without an error list is equally silent. Users should get a message naming what is missing, and the trace should state the cause in each case.

ShowHelp asks FindHelpFile for a file with ReflectionOrRelated precision, so the result is the provider's own file, the program's help file, or null. In the null case it writes a warning to the trace and returns. The person who asked for help sees nothing at all, which looks like a broken button. A missing file is an installation problem that the user can fix or report, but only if something tells them which file is absent.

The warning itself is weak. It formats helpProvider?.DeviceFileUrl into "No help file for {0}.", so a null provider, or a provider whose DeviceFileUrl is null, probably yields "No help file for ." with a hole in the middle. It also never says that the program's help file was looked for and not found, although both must be missing before this line is reached.

There is a real fault just below. The warning and FindHelpFile both tolerate a null helpProvider, but the condition that chooses the topic reads helpProvider.DeviceFileUrl without that care. With a null provider and the program's help file in place, FindHelpFile returns the program's file, the null branch is skipped, and the comparison throws a NullReferenceException. One case where the fallback could do its job is a case that crashes.

The fallback is also silent when it works. Say the provider points at C:\App\Help\Drive.chm with topic 42, and only the program's help file exists. Today the program's help opens without the topic, and no trace explains why the device's page did not appear. With the new lines the same help opens, and the trace first says that the help file "C:\App\Help\Drive.chm" was not found and that the program's help is shown instead. If both files are missing, the present code only traces the device path; the new code shows a message box naming both full paths and traces the same text.

I put the message box in ShowHelp rather than throwing an exception. Callers probably invoke this straight from a click or a help key, and an exception would force each of them to grow a handler for what is an ordinary missing file. ShowHelp already fetches SystemManager.Main as a Control to own the help window, so the same parent can own the message; I only need to fetch it before the null check. If that cast gives null, MessageBox.Show accepts a null owner, so the message still appears.

The wording of the first sentence is needed twice, once for the message and once for the fallback trace, so it belongs in a small private helper. It distinguishes a provider with no file, where the selection belongs to no device, from a provider whose file was not found. I say "was not found" rather than "does not exist" because File.Exists also returns false when the path cannot be read. The message needs the program's help path as well, and FindHelpFile builds that path locally, so I move it to one private property that both use. The lookup result does not change: the provider's file still wins, and the program's file still counts only for ReflectionOrRelated.

For the topic decision I keep one boolean that says whether the found file is the provider's own. The file is not null at that point, so the boolean can only be true when the provider is not null, and reading TopicId after it is safe. A provider that deliberately points at the program's help file still counts as having its own file, so it keeps its topic and causes no misleading trace.

LoadErrorHints has the same kind of silence. Its chain of null-conditional calls folds three different situations into one null: no ILxdDescriptionManager service, no LXD for the device, and an LXD without an error list. All of them end in an empty dictionary being stored, and nobody can tell them apart later. I split the chain into its steps so the warning can name the one that failed. For a device without an LXD, the present lines store an empty set quietly; the new lines store the same empty set and trace that the device has no LXD description.

That warning comes after the dictionary assignment on purpose. A null device is rejected by the assignment with an ArgumentNullException, if the lookup before it lets it through; reading device.DeviceType earlier would turn that into a different exception. I do not raise a message box here, because loading hints is probably background work that the user did not ask for, and a description without an error list may be quite normal.

Tests should pin down that a null provider with the program's help present no longer throws, that the fallback writes one warning naming the provider's file, and that each of the three causes in LoadErrorHints gives its own text while still storing an empty set. The message box is modal, so any automated run that reaches ShowHelp with no help files at all would now wait for an answer. Whether such a run exists still has to be checked.

@@ -29,6 +29,8 @@
     {
         private const string ProgramHelpFileName = "EASYStarter.chm";
 
+        private const string HelpMessageCaption = "Help";
+
         private readonly ITracing tracing = SystemManager.GetTracing(typeof(HelpManagerComponent));
 
         private readonly List<IHelpApplicationParameterProvider> applicationParameterProviders = new List<IHelpApplicationParameterProvider>();
@@ -47,6 +49,11 @@
         /// Gets the folder of the help files.
         /// </summary>
         public static DirectoryInfo HelpDirectory => new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help"));
+
+        /// <summary>
+        /// Gets the full path of the program's own help file, whether it exists or not.
+        /// </summary>
+        private static string ProgramHelpFile => Path.Combine(HelpDirectory.FullName, ProgramHelpFileName);
 
         /// <inheritdoc/>
         public IHelpProvider GetDeviceHelpProvider (IDevice device)
@@ -110,18 +117,28 @@
         }
 
         /// <summary>
-        /// Shows the provider's help file at its topic; without it, the program's help; without that, nothing.
+        /// Shows the provider's help file at its topic; without it, the program's help; without that, a message
+        /// that names what is missing.
         /// </summary>
         public void ShowHelp (IHelpProvider helpProvider)
         {
+            var parent = SystemManager.Main as Control;
             var file = this.FindHelpFile(helpProvider, HelpFileSearchPrecision.ReflectionOrRelated);
             if (file == null)
             {
-                this.tracing.Warn("No help file for {0}.", helpProvider?.DeviceFileUrl);
+                var message = GetMissingHelpFileText(helpProvider) + Environment.NewLine
+                    + "The program's help file \"" + ProgramHelpFile + "\" was not found.";
+                this.tracing.Warn("{0}", message);
+                MessageBox.Show(parent, message, HelpMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            var parent = SystemManager.Main as Control;
-            if (file == helpProvider.DeviceFileUrl && helpProvider.TopicId != 0)
+            // True only with a provider, as the file is not null here.
+            var isProviderFile = file == helpProvider?.DeviceFileUrl;
+            if (!isProviderFile)
+            {
+                this.tracing.Warn("{0} The program's help is shown instead.", GetMissingHelpFileText(helpProvider));
+            }
+            if (isProviderFile && helpProvider.TopicId != 0)
             {
                 Help.ShowHelp(parent, file, HelpNavigator.TopicId, helpProvider.TopicId.ToString());
             }
@@ -172,8 +189,20 @@
             {
                 return helpProvider.DeviceFileUrl;
             }
-            var programHelpFile = Path.Combine(HelpDirectory.FullName, ProgramHelpFileName);
-            return precision == HelpFileSearchPrecision.ReflectionOrRelated && File.Exists(programHelpFile) ? programHelpFile : null;
+            return precision == HelpFileSearchPrecision.ReflectionOrRelated && File.Exists(ProgramHelpFile) ? ProgramHelpFile : null;
+        }
+
+        /// <summary>
+        /// Says why the provider's own help file cannot be shown: it has none, as there is no device, or the file
+        /// was not found.
+        /// </summary>
+        private static string GetMissingHelpFileText (IHelpProvider helpProvider)
+        {
+            if (helpProvider?.DeviceFileUrl == null)
+            {
+                return "The selection belongs to no device, so it has no help file of its own.";
+            }
+            return "The help file \"" + helpProvider.DeviceFileUrl + "\" was not found.";
         }
 
         /// <summary>
@@ -184,7 +213,9 @@
         public void LoadErrorHints (IDevice device)
         {
             var hints = new Dictionary<int, IErrorHint>();
-            var errors = SystemManager.GetService<ILxdDescriptionManager>()?.GetLxd(device)?.ErrorList?.Errors;
+            var descriptionManager = SystemManager.GetService<ILxdDescriptionManager>();
+            var lxd = descriptionManager?.GetLxd(device);
+            var errors = lxd?.ErrorList?.Errors;
             if (errors != null)
             {
                 foreach (var error in errors)
@@ -194,6 +225,14 @@
             }
 
             this.errorHints[device] = hints;
+
+            if (errors == null)
+            {
+                var reason = descriptionManager == null ? "the service for LXD descriptions is not available"
+                    : lxd == null ? "the device has no LXD description"
+                    : "its LXD description has no error list";
+                this.tracing.Warn("No error hints for device type {0}.", device.DeviceType + ", because " + reason);
+            }
         }
 
         /// <inheritdoc/>
